On the purgatory sweep results panel, the button always closes the panel, even while results are still being revealed one at a time. A player who doesn't want to wait out a long list can only leave and miss the final rows.

Panels should be able to opt in to a different first click: during the reveal it jumps straight to the final results, and the next click closes. Such a panel should also be able to show a hint object while skipping is possible. Panels that don't opt in keep today's button behaviour. Raising the init event again mid-reveal should restart playback cleanly, not run two at once.

The panel plays its results through a coroutine. Each pass adds one entry to a sliding window, writes the window into the slots and then yields a WaitForSeconds of m_duration. ButtonOnClick knows nothing about that progress: it calls CloseUI whatever the coroutine is doing. So the only way to cut the reveal short is to throw away the part that has not appeared yet, and the last entries are the ones that stay on screen at the end.

Take three slots, five entries and an m_duration of 2. Entry 0 appears at once, and entry 4 appears after roughly eight seconds. A click half a second in closes the panel with only entry 0 ever displayed. With the option on, the same click leaves the panel open, and on the next frame the slots hold entries 2, 3 and 4, exactly what the full playback ends on. A second click then closes it.

I make this opt-in through a serialized bool, m_skipOnClick, which is false for any panel that has not set it. Changing what the button does for every existing panel would be a surprise, since a single click closes it today. With the flag off, ButtonOnClick falls through to the same CloseUI call with the same arguments.

The tempting approach is to stop the coroutine from the click and draw the final window directly. That would need the click handler to read the sweeps again and work out the window on its own, giving two places that must agree on the sliding rule. It could also read a different list from the one being played if the manager has replaced it meanwhile. I prefer to let the click only record a request in m_isSkip and let the coroutine, which already holds the list and the window, run to the end.

For that to feel immediate, the coroutine cannot sit inside a WaitForSeconds, because it would only notice the request when the wait ran out. I replace the wait with a loop that yields one frame at a time, accumulates Time.deltaTime and stops once m_duration is reached or a skip is requested. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale behaves as before. The loop yields at least once before testing, so even a zero duration still gives one frame per entry, not everything in one go.

Once a skip is requested, the entries in between still have to pass through the window, otherwise the final three would be wrong. They do not need to be drawn, though. Calling Init on every slot for each intermediate step would be wasted work, and it may start whatever visual effect a slot has. So the pass moves the window and continues, and only the last entry reaches the slots. The existing comment says each step rewrites every slot, which stops being true during a skip, so I adjust it.

The click must know whether anything is left to reveal. I compute whether the current entry is the last one and set m_isRevealing accordingly right after the slots are written, before the wait. That matters because the wait also follows the last entry: during that tail everything is already on screen, so a click there should close and not be swallowed by a skip that changes nothing. A list with one entry is never in the revealing state at a click, and an empty list never enters the loop, so both close on the first click as they do today.

The click also checks that no skip has been requested yet. Two quick clicks before the coroutine resumes therefore mean skip and then close. It also covers a panel that was deactivated mid-reveal, where the coroutine is gone but m_isRevealing is still true: one click may be spent on a skip nobody answers, but the next one always closes.

Because the progress now lives in fields, two playbacks at once would fight over it. Init currently starts another coroutine without stopping the earlier one, so a second event mid-reveal has both writing the same slots. I stop the running one by the same name it is started with and reset both flags before starting again. StartCoroutine runs the body up to its first yield immediately, so the reset has to come before it. This applies to all panels, and it is the one difference that does not depend on the option.

Since the button now has two meanings, a panel can assign an optional object that is active only while a click would skip. Keeping m_isRevealing and that object in one small method stops them drifting apart, and an unassigned hint is ignored. The prefab should keep it inactive until the first init. Tests should pin the final window after an early skip, closing on the second click, closing at once with the option off, with one entry and during the tail wait, and a single playback after a repeated init.

@@ -1,7 +1,8 @@
 /*
  * Plays back a list of sweep results on a fixed set of Sweeps slots. Init, raised through the
  * PurgatorySweepsInit event, starts a coroutine that reveals EndlessPurgatoryManager.sweeps one
- * entry at a time and waits m_duration between entries, and the button closes the panel.
+ * entry at a time and waits m_duration between entries. The button closes the panel or, when
+ * m_skipOnClick is set and entries are still to come, first jumps to the end of the list.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,18 @@
     /// <summary> 扫荡. </summary>
     [SerializeField] private Sweeps[] m_sweeps;
 
+    /// <summary> 播放中点击时, 是否先跳到最终结果. </summary>
+    [SerializeField] private bool m_skipOnClick;
+
+    /// <summary> 可跳过时显示的提示, 可为空. </summary>
+    [SerializeField] private GameObject m_skipHint;
+
+    /// <summary> 是否还有未显示的扫荡. </summary>
+    private bool m_isRevealing;
+
+    /// <summary> 是否已请求跳过. </summary>
+    private bool m_isSkip;
+
     /// <summary> 启动. </summary>
     private void Awake()
     {
@@ -45,6 +58,12 @@
     /// <summary> 初始化. </summary>
     private void Init()
     {
+        // The reveal state is shared, so a playback that is still running has to end first.
+        StopCoroutine("CoroutineInit");
+
+        m_isSkip = false;
+        SetRevealing(false);
+
         StartCoroutine("CoroutineInit");
     }
 
@@ -56,7 +75,8 @@
 
         // A sliding window keeps only the latest m_sweeps.Length entries: with 3 slots and 5
         // entries, after the fourth entry the window holds indices 1 to 3, with the oldest in slot
-        // 0. Each step rewrites every slot and resets the unused ones.
+        // 0. Each step rewrites every slot and resets the unused ones, except for the steps that
+        // a skip passes over.
         for (var i = 0; i < _sweeps.Count; i++)
         {
             _temp.Add(_sweeps[i]);
@@ -64,6 +84,14 @@
             if (_temp.Count > m_sweeps.Length)
             {
                 _temp.RemoveAt(0);
+            }
+
+            var _isLast = i >= _sweeps.Count - 1;
+
+            // After a skip request the entries in between only move the window.
+            if (m_isSkip && !_isLast)
+            {
+                continue;
             }
 
             for (var j = 0; j < m_sweeps.Length; j++)
@@ -78,15 +106,42 @@
                 }
             }
 
-            // The wait follows every entry, including the last, while an empty list ends the
-            // coroutine at once.
-            yield return new WaitForSeconds(m_duration);
+            SetRevealing(!_isLast);
+
+            // The wait follows every entry shown, including the last, while an empty list ends the
+            // coroutine at once. It is counted frame by frame so that a skip can cut it short.
+            var _time = 0f;
+
+            do
+            {
+                yield return null;
+                _time += Time.deltaTime;
+            }
+            while (_time < m_duration && !m_isSkip);
+        }
+    }
+
+    /// <summary> 设置播放状态, 并同步跳过提示. </summary>
+    private void SetRevealing(bool _isRevealing)
+    {
+        m_isRevealing = _isRevealing;
+
+        if (m_skipHint != null)
+        {
+            m_skipHint.SetActive(m_skipOnClick && _isRevealing);
         }
     }
 
     /// <summary> 点中. </summary>
     public void ButtonOnClick()
     {
+        // Only the first click during the reveal skips, the next one always closes.
+        if (m_skipOnClick && m_isRevealing && !m_isSkip)
+        {
+            m_isSkip = true;
+            return;
+        }
+
         UIManager.instance.CloseUI<UIPurgatorySweeps>(PanelShowStyle.Nomal);
     }
 }
